A package lock file can outlive its holder, for instance when the machine loses power before the file is deleted. Today such a leftover blocks the same device instance from ever locking its catalog package again, and leftovers from UIP locks stay in their folders for good. Locking should succeed when the existing file has no holder, and taking any lock should also clear other abandoned, id-named lock files from the same folder. Files still held must stay, and locking against them must fail as it does now. Unrelated files stay, and trouble while clearing leftovers must not cost the caller the lock.

The lock is a file whose stream stays open with `FileOptions.DeleteOnClose`. Normally that cleans up after itself: the file goes when the stream closes, and on Windows the system closes the handles of a process that dies. What it does not cover is the machine going down, or a network share dropping away, before the delete happens. Then a file remains on disk with nobody behind it.

The present check cannot tell that leftover from a real lock. It asks `File.Exists(lockFilePath)`, and if the answer is yes while `_PackageLockFileStream` is null, it throws `FdtInvalidValueException`. Existence is taken as proof of a holder, but the thing that really marks a holder is the open handle. The leftover is never deleted by this path either, so the same failure comes back on every later attempt until somebody removes the file by hand.

Catalog locks and UIP locks suffer differently. A catalog lock is named after `env.InstanceId`, so the same name is asked for again and the leftover blocks it. A UIP lock gets a fresh `Guid` each time, so its leftover blocks nobody but is also never revisited. It just sits in the folder, and anything that reads that folder to decide whether a package is in use probably counts it. So the fix needs two halves: taking over the file we want, and clearing the ones nobody will ask for again.

The reliable test is to try to open the file exclusively. `File.Create` opens with `FileShare.None`, so while a holder has its stream, a second open fails, even within the same process. If an open with `FileMode.Open` and `FileShare.None` succeeds, there is no holder at that moment. From then on the stream I have just opened is the lock, so there is no gap between finding out and taking it.

I considered judging by file age, or writing a process id into the file. Age is wrong because a device may legitimately stay open for days. A process id would change what is in the file, can be reused by an unrelated process, and means nothing when the data path sits on a share used by several machines. The handle already carries the answer. Simply dropping the existence check and letting `File.Create` run over the leftover would also work for the catalog name, but it would change the inner exception for a held file, and it would do nothing for the UIP leftovers.

Take instance id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with a file of that name left after a power cut. Under the present lines, `File.Exists` is true, the stream field is null, and the caller gets an exception. Under the new lines, `TryOpenAbandonedLockFile` returns a stream, which goes into `_PackageLockFileStream`, and a verbose message says the file was taken over. Because that stream also carries `DeleteOnClose`, closing it deletes the file just as for a freshly created one.

Now take the same id while another `PackageLock` really holds it. The exclusive open raises an `IOException`, the helper returns null, and the same `FdtInvalidValueException` with the text "A lock file for the instance already exists." is thrown from the same `try` block. I keep that exception rather than letting the sharing violation through, since a caller or a log reader may depend on the present cause.

The helper also answers null for `UnauthorizedAccessException`, for example for a read-only file. That is deliberately cautious: if I cannot open it, I cannot show it is abandoned, and the outcome for the requested name is then what it is today. The same goes for a file that vanishes between the existence check and the open, because `FileMode.Open` raises a file-not-found error, which is an `IOException` as well. I do not use a mode that creates the file, since the clearing step shares this helper and must never bring files into being.

For the second half I run `RemoveAbandonedLockFiles` once our own lock is in place. Doing it afterwards means the folder holds our live marker while the others are checked, so the package does not look unused during the clearing. The sweep skips our own path and opens every other candidate through the helper. Closing a successful open deletes the file; a failed open leaves it alone. With two UIP files in the folder, one held and one left behind, both remain today after a third lock is taken. With the new lines the held one and the new one remain, and the leftover is gone.

The sweep must be conservative about names. UIP lock files are named by `Guid.NewGuid().ToString()`, and instance ids are probably Guids as well, so only names that `Guid.TryParse` accepts are considered. A file called readme.txt stays. If `InstanceId` turned out to be something other than a Guid, its leftovers would not be swept, but the direct takeover would still work because it goes by the exact path. It still has to be checked that no other part of the program puts Guid-named files into these folders without keeping them open; such files would now disappear.

Clearing is housekeeping, so it must not turn a successful lock into a failure. If the folder listing throws, letting that escape would land in the surrounding `catch`, and the caller would get an exception while the stream was still open, with no object to release it through. The sweep therefore catches everything itself and writes a verbose message. The cost is one failed open per lock that is genuinely held, which should be small for the number of instances sharing a package.

`DeviceModelManager` and `FunctionManager` each keep the returned lock in a field and hand it back through `PackageLock.Release`. The signatures of both `Acquire` overloads stay, so neither has to change. Two processes going for the same leftover at once are also safe: only one exclusive open can win, and the other gets the usual failure. The class and `Acquire` comments should say what happens to a file without a holder, because the present ones only speak of a held lock.

Tests should work on a real temporary folder. One creates an empty file under the instance id, acquires, and expects success, and then expects the file to be gone after release. One acquires twice for the same instance and expects the second to fail with `FdtInvalidValueException` as the inner exception. One puts an abandoned Guid-named file, a held lock and readme.txt into a UIP folder, acquires, and expects only the abandoned file to vanish. The held case matters most, because a mistake there would delete somebody's live lock.

@@ -3,6 +3,9 @@
  * in that package's "Instances" folder. The file is opened with DeleteOnClose, so it disappears
  * when Release closes the stream. Acquire builds the folder path and takes the lock on a new
  * object, and Release is the matching step.
+ *
+ * Only an open stream makes a lock. A file that outlived its holder, for example after a power
+ * loss, is abandoned: Acquire takes it over or clears it from the folder.
  */
 using System;
 using System.IO;
@@ -17,6 +20,8 @@
 {
   internal class PackageLock
   {
+    private const int LockFileBufferSize = 512;
+
     private readonly IDtmLogger _Logger;
 
     private readonly string _InstanceFolder;
@@ -38,7 +43,8 @@
       var packageLock = new PackageLock(env.Logger, instanceFolder);
 
       // The environment's instance id names the file, so a second Acquire for the same instance in
-      // the same folder finds the file while the first lock is held, and fails.
+      // the same folder finds the file while the first lock is held, and fails. An abandoned file
+      // of that name is taken over instead.
       packageLock.LockFdiPackage(env.InstanceId.ToString());
 
       return packageLock;
@@ -50,7 +56,8 @@
       var instanceFolder = Path.Combine(env.DtmDataPath, "UIPs", uipFolder, "Instances");
       var packageLock = new PackageLock(env.Logger, instanceFolder);
 
-      // A fresh Guid is used for every UIP lock, so two UIP locks never share a file name.
+      // A fresh Guid is used for every UIP lock, so two UIP locks never share a file name. An
+      // abandoned UIP file is therefore never asked for again, and only the clearing removes it.
       packageLock.LockFdiPackage(Guid.NewGuid().ToString());
 
       return packageLock;
@@ -73,21 +80,32 @@
         var lockFilePath = Path.Combine(_InstanceFolder, instanceId);
         if (File.Exists(lockFilePath))
         {
-          // An existing file that this object does not hold a stream for belongs to another
-          // holder. The resulting exception is wrapped by the catch below.
-          if (_PackageLockFileStream == null)
+          if (_PackageLockFileStream != null)
           {
-            throw new FdtInvalidValueException("A lock file for the instance already exists.");
+            _Logger.LogVerbose(this, $"Re-using lock file for package at {_InstanceFolder}.");
           }
+          else
+          {
+            // A file that cannot be opened exclusively belongs to another holder. The resulting
+            // exception is wrapped by the catch below.
+            _PackageLockFileStream = TryOpenAbandonedLockFile(lockFilePath);
+            if (_PackageLockFileStream == null)
+            {
+              throw new FdtInvalidValueException("A lock file for the instance already exists.");
+            }
 
-          _Logger.LogVerbose(this, $"Re-using lock file for package at {_InstanceFolder}.");
+            _Logger.LogVerbose(this, $"Took over abandoned lock file for package at {_InstanceFolder}.");
+          }
         }
         else
         {
           // The stream is kept open for the lifetime of the lock, and closing it deletes the file.
-          _PackageLockFileStream = File.Create(lockFilePath, 512, FileOptions.DeleteOnClose);
+          _PackageLockFileStream = File.Create(lockFilePath, LockFileBufferSize, FileOptions.DeleteOnClose);
           _Logger.LogVerbose(this, $"Created lock file for package at {_InstanceFolder}.");
         }
+
+        // Done after locking, so the package stays marked as in use while the others are checked.
+        RemoveAbandonedLockFiles(lockFilePath);
       }
       catch (Exception ex)
       {
@@ -96,6 +114,20 @@
         var message = $"Could not create the lock for the FdiPackage at {_InstanceFolder}.";
         _Logger.LogError(this, ex, message);
         throw new FdtOperationFailedException(message, ex);
+      }
+    }
+
+    private static FileStream TryOpenAbandonedLockFile(string lockFilePath)
+    {
+      try
+      {
+        // A holder keeps its file open without sharing, so this succeeds only if there is none.
+        // Closing the returned stream deletes the file, as it does for a created one.
+        return new FileStream(lockFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, LockFileBufferSize, FileOptions.DeleteOnClose);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return null;
       }
     }
 
@@ -110,6 +142,35 @@
       }
     }
 
+    private void RemoveAbandonedLockFiles(string ownLockFilePath)
+    {
+      try
+      {
+        foreach (var filePath in Directory.GetFiles(_InstanceFolder))
+        {
+          // Lock files are named after an id, anything else in the folder is left alone.
+          Guid lockId;
+          if (string.Equals(filePath, ownLockFilePath, StringComparison.OrdinalIgnoreCase)
+            || !Guid.TryParse(Path.GetFileName(filePath), out lockId))
+          {
+            continue;
+          }
+
+          var abandonedFileStream = TryOpenAbandonedLockFile(filePath);
+          if (abandonedFileStream != null)
+          {
+            abandonedFileStream.Close();
+            _Logger.LogVerbose(this, $"Removed abandoned lock file {filePath}.");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // The own lock is already held here, so a failed clearing must not fail the Acquire.
+        _Logger.LogVerbose(this, $"Could not clear abandoned lock files at {_InstanceFolder}: {ex.Message}");
+      }
+    }
+
     private static string CreateUipFolderName(Guid uipId, string uipVersion)
     {
       // For example, version "2.1" gives "<uipId>_v2.1".
